The Detail paint panel cannot be detached from a camera. Calling Initialize with a negative camera number returns without doing anything: the Level, Crispening, Limiter and LevelDep items keep their bindings to the previously assigned camera. They go on showing that camera's values and following its enable state, and the panel still remembers that camera number. A negative number should mean "no camera". The panel should drop every value and enable binding and forget the old camera, so a panel without a camera no longer mirrors one it was given before.

Today Initialize does all its work inside a single `if( cam_no >= 0 )` block. That block stores the number in m_panelcameraNo. It then clears the Text binding on each item's TextBoxControl and the EnableProperty binding on each item, and creates new bindings against `app.Cna.CnaValueArray[ m_panelcameraNo ]`. When cam_no is negative, none of this runs. The doc comment even states that whatever bindings were set earlier stay live. The field comment on m_panelcameraNo agrees: Initialize only ever replaces -1 with a non-negative number, so once a camera has been assigned the field can never go back to "none".

That is the weakness. The natural way for an owner to say "this panel no longer has a camera" is to pass -1, the same sentinel the field starts with. With the current code that call does nothing, and the four analog items keep reflecting the old camera. As far as I know, the main paint menu creates this panel once and keeps it in its command panel array, so the same instance is reused across camera changes. A panel that cannot be released is therefore a real gap, not a theoretical one.

For an example, take Initialize(2) followed by Initialize(-1). Right now m_panelcameraNo stays 2. Level's text box still shows DetailLevel of CnaValueArray[2] through ShortToNormalPaintDataConverter. Level's EnableProperty is still driven by the multi-binding over CameraNo, Connect, CameraPower and the rest for camera 2. After the fix, the second call removes the Text and Enable bindings from all four items and sets m_panelcameraNo back to -1. The controls fall back to their own values for those properties. Initialize(2) followed by Initialize(3) behaves the same in both versions: the bindings are cleared and rebuilt against CnaValueArray[3], and m_panelcameraNo ends at 3.

The fix is to move the clearing out of the non-negative branch so it runs on every call. The field is reset to -1 first and is set to cam_no only inside the branch. That keeps the existing structure of the binding-creation code: its braces and indentation stay as they are. A negative number now means exactly "unbind and forget", which matches the sentinel value in the field initializer.

The eight IsDataBound/ClearBinding pairs are two per item, identical across items apart from the control name. Since they must move anyway, I fold them into one private helper that takes an RcpAnalogItemControl and clears both the inner TextBoxControl's TextProperty binding and the item's own EnableProperty binding. The four items are analog item controls, and EnableProperty is already addressed through RcpAnalogItemControl, so that parameter type fits. I call the helper once per item in the order Level, Crispening, Limiter, LevelDep, the same order as today, although the order of clearing has no observable effect. The alternative was to copy the eight blocks up above the if and re-indent them. That gives the same behaviour but keeps roughly forty lines of repetition in the one method that now has to be read more carefully.

Resetting m_panelcameraNo to -1 before the branch also keeps AddBindingCollection consistent. It only adds bindings while the field is non-negative, and it is only called from inside the branch after the field holds the new camera number. So the ordering requirement from the file header, store the number before building the state bindings, still holds.

Edge cases: a first call with a negative number on a fresh panel now runs the clearing helper against controls that have no bindings. The IsDataBound checks make that a no-op, exactly as the current first positive call already relies on. Calling with -1 twice is equally harmless. An out-of-range positive number still indexes CnaValueArray directly, as the doc comment says. I leave that contract alone because the bounds of that collection are owned elsewhere and probably checked by the caller. The send helpers and ClearPanel do not read m_panelcameraNo, so their behaviour does not change.

The doc comments have to follow. The Initialize summary currently promises that a negative number leaves earlier bindings live; it must instead say that the bindings are cleared and the panel forgets its camera. The m_panelcameraNo summary must stop claiming that Initialize only ever writes a non-negative number. The inline comment about clearing before setting moves with the code. It also has to say that the clearing now happens on every call, while keeping the note that Text lives on the inner text box and Enable on the item itself.

A test should pin down three things. After Initialize(n) with a valid n, each of the four TextBoxControls and the four items report IsDataBound true for TextProperty and EnableProperty respectively. After a following Initialize(-1), all eight report false. A subsequent Initialize(m) binds them again against CnaValueArray[m]. It is also worth checking that reinitialising with a different camera still leaves exactly one binding per target.

Callers that pass a valid camera number see no difference. The only visible change is for a negative number: where it used to leave the panel attached to the previous camera, it now detaches the panel. That is the behaviour this change is meant to introduce.

@@ -34,8 +34,8 @@
         private App app = (App)Application.Current;
 
         /// <summary>
-        /// -1 means no camera is assigned; Initialize replaces it only with a non-negative number,
-        /// and AddBindingCollection adds nothing while it is still negative.
+        /// -1 means no camera is assigned; Initialize resets it to -1 on every call and then stores
+        /// a non-negative camera number, and AddBindingCollection adds nothing while it is negative.
         /// </summary>
         private int m_panelcameraNo = -1;
 
@@ -61,59 +61,24 @@
         public CommandId[] ScanCommands { get { return m_scan_commands; } }
 
         /// <summary>
-        /// Rebinds the panel to camera cam_no. A negative cam_no returns without touching anything,
-        /// so whatever bindings were set earlier stay live. cam_no is used directly as an index
-        /// into CnaValueArray, so it must be within that array's range. Calling it again for
-        /// another camera works because every existing binding is cleared first.
+        /// Rebinds the panel to camera cam_no. Every existing binding is cleared first, so a
+        /// negative cam_no detaches the panel: no item stays bound to the previous camera and
+        /// m_panelcameraNo goes back to -1. cam_no is used directly as an index into
+        /// CnaValueArray, so a non-negative value must be within that array's range.
         /// </summary>
         public void Initialize( int cam_no )
         {
+            // Clearing on every call leaves each target with at most one binding and releases
+            // the previous camera even when no new camera is given.
+            m_panelcameraNo = -1;
+            ClearItemBindings( Level );
+            ClearItemBindings( Crispening );
+            ClearItemBindings( Limiter );
+            ClearItemBindings( LevelDep );
+
             if( cam_no >= 0 )
             {
                 m_panelcameraNo = cam_no;
-
-                // Clearing before setting leaves each target with exactly one binding; text is
-                // bound on the inner TextBoxControl while the enable state is bound on the item
-                // itself, so both objects are checked separately.
-                if( BindingOperations.IsDataBound( Level.TextBoxControl, TextBox.TextProperty ) )
-                {
-                    BindingOperations.ClearBinding( Level.TextBoxControl, TextBox.TextProperty );
-                }
-                
-                if( BindingOperations.IsDataBound( Level, RcpAnalogItemControl.EnableProperty ) )
-                {
-                    BindingOperations.ClearBinding( Level, RcpAnalogItemControl.EnableProperty );
-                }
-
-                if( BindingOperations.IsDataBound( Crispening.TextBoxControl, TextBox.TextProperty ) )
-                {
-                    BindingOperations.ClearBinding( Crispening.TextBoxControl, TextBox.TextProperty );
-                }
-
-                if( BindingOperations.IsDataBound( Crispening, RcpAnalogItemControl.EnableProperty ) )
-                {
-                    BindingOperations.ClearBinding( Crispening, RcpAnalogItemControl.EnableProperty );
-                }
-
-                if( BindingOperations.IsDataBound( Limiter.TextBoxControl, TextBox.TextProperty ) )
-                {
-                    BindingOperations.ClearBinding( Limiter.TextBoxControl, TextBox.TextProperty );
-                }
-
-                if( BindingOperations.IsDataBound( Limiter, RcpAnalogItemControl.EnableProperty ) )
-                {
-                    BindingOperations.ClearBinding( Limiter, RcpAnalogItemControl.EnableProperty );
-                }
-
-                if( BindingOperations.IsDataBound( LevelDep.TextBoxControl, TextBox.TextProperty ) )
-                {
-                    BindingOperations.ClearBinding( LevelDep.TextBoxControl, TextBox.TextProperty );
-                }
-
-                if( BindingOperations.IsDataBound( LevelDep, RcpAnalogItemControl.EnableProperty ) )
-                {
-                    BindingOperations.ClearBinding( LevelDep, RcpAnalogItemControl.EnableProperty );
-                }
 
                 {				//Level
                     // The text shows the camera's DetailLevel passed through
@@ -201,6 +166,24 @@
         }
 
         /// <summary>
+        /// Removes the value and enable bindings of one item; text is bound on the inner
+        /// TextBoxControl while the enable state is bound on the item itself, so both objects are
+        /// checked separately. Targets without a binding are left untouched.
+        /// </summary>
+        private static void ClearItemBindings( RcpAnalogItemControl item )
+        {
+            if( BindingOperations.IsDataBound( item.TextBoxControl, TextBox.TextProperty ) )
+            {
+                BindingOperations.ClearBinding( item.TextBoxControl, TextBox.TextProperty );
+            }
+
+            if( BindingOperations.IsDataBound( item, RcpAnalogItemControl.EnableProperty ) )
+            {
+                BindingOperations.ClearBinding( item, RcpAnalogItemControl.EnableProperty );
+            }
+        }
+
+        /// <summary>
         /// Appends six state bindings and, when propertyName is non-empty, a seventh for that
         /// property; with a null or empty name the converter gets six values instead of seven.
         /// CameraNo is read from app.Cna itself, so the enable state also re-evaluates when that
